When a generated class is compiled to disk, the DLL is always named after the type. A process that has already loaded that DLL cannot build the same type again, because the file is locked and compiling fails.

Please let callers ask for a separate numbered file name per build when they construct the class. With debug info, the written source file should carry the same name as its DLL. Callers also need to find out where the last successful DLL went. The type name stays as passed, and existing callers keep today's file names.

When a DLL is wanted, createInstance builds the output path from binLocation and generatedTypeName plus ".dll". The type name is the only thing that varies in that path, so building the same type twice always targets the same file. The comment above the assignment already admits the consequence: the second build overwrites the first file, or fails if a loaded assembly still holds it.

The failing case is an ordinary one. The method ends by reading results.CompiledAssembly and creating an instance from it, so a successful disk build normally leaves its own DLL loaded. Changing the contents of the template and calling again with the same type name then runs straight into the lock. The caller can only invent a new type name, which means altering the generated text for the sake of a file name.

File name and type name don't have to match. CreateInstance looks the type up by generatedTypeName inside the compiled assembly, and nothing in that lookup depends on what the DLL is called. So I can vary the file name alone and leave the type name exactly as the caller passed it. The assembly's simple name follows the output file, which also helps: two builds no longer share one assembly identity, so the runtime has no reason to hand back the earlier one.

The class already has a private static s_uniqueCount that starts at 1, which is the natural source for the numbers. I take the number with Interlocked.Increment and subtract one, so the first name gets 1 and two threads never receive the same value. Being static, it is shared by all instances, which matters because two CodeClass objects may well generate the same type name in one process.

I considered a GUID or a timestamp instead. Either avoids collisions, but every run would leave files behind that no later run ever reuses. A counter that restarts at 1 in each process comes back to the same low numbers, so leftovers from earlier runs get replaced. The output directory then grows with the number of builds in a run, not with the number of runs.

Restarting at 1 does mean a numbered file may already exist. If it is a stale leftover, it can be deleted and the name used. If another running process has it loaded, the delete fails with IOException or UnauthorizedAccessException, and I move on to the next number. I check File.Exists before trying the delete, so a name with no file behind it is accepted at once. That also guarantees the loop ends: only existing files can be skipped, and there are finitely many of them. A path that is unusable for some other reason goes on to the compiler, which can report it.

Take a type called Report, built twice in one process with a DLL wanted. Under the present lines both builds aim at Report.dll, and the second meets the file the first one loaded. With unique names on and a fresh counter, the first build writes Report.1.dll and the second Report.2.dll. If another process still holds Report.1.dll, the first build here takes Report.2.dll instead. With the option off, both builds still aim at Report.dll as they do now.

I use a dot before the number rather than an underscore. Report_1 is a legal type name, so a numbered file could land on the DLL of an unrelated type, and my stale-file cleanup could even delete it. No part of a C# type name can begin with a digit, so Report.1 cannot be the plain output of another type.

The debug branch needs the same name. It writes the source to binLocation and compiles from that file, precisely so the debug info points to something that stays readable. If only the DLL were numbered, the second build would overwrite Report.cs, and the first DLL's debug info would lead to text it was not built from. So the chosen name is worked out once, before that branch, and used for the DLL, for the written source and for the path given to CompileAssemblyFromFile. Calling the picker separately in each place would yield three different numbers.

Once the name is no longer predictable, a caller who wants to use the DLL afterwards, for instance as a reference for another generated class, has to be told where it is. I keep parms.OutputAssembly in a field and expose it through a read-only property. It is set only after the error check has passed, so a failed build never advertises a missing file, and a path from an earlier success survives. For in-memory builds it is left alone, since there is no lasting file to report.

The option goes in as a further constructor overload that chains to the one taking generateDll and includeDebugInfo, because that is how the two related settings already arrive. The existing signatures stay untouched, and the new field defaults to false, so the picker returns the plain type name for everyone else. Making unique names the default would be tempting, but someone probably relies on finding the DLL under its type name, so it should be asked for. Without generateDll the flag simply has no effect.

A test should build one type twice with the option on and check that both calls succeed, that the reported paths differ and that both files exist. With debug info on, each DLL should have a source file of the same base name holding its own text. With the option off, the path should still end in the type name plus ".dll". One gap remains: two processes could settle on the same free number at the same instant, and one of them would then probably get a compile error. Closing that would need a lock across processes, which seems too much for this.

@@ -27,7 +27,12 @@
 
 
 		protected NamedCodeBlock m_rootBlock;
+		/*number for the next unique dll name, shared by all instances*/
 		static private int s_uniqueCount=1;
+
+		/*whether each dll gets a file name of its own, and where the last one was written*/
+		protected bool m_uniqueDllName;
+		protected string m_generatedAssemblyPath;
 		
 		/*temp args for extension*/
 		protected bool m_generateDll;
@@ -39,6 +44,17 @@
 			m_includeDebugInfo = includeDebugInfo;
 		}
 		
+		/// <summary>
+		/// With uniqueDllName, every createInstance call that generates a DLL writes it to a
+		/// numbered file of its own, so a type can be built again while an earlier build of it
+		/// is still loaded. It has no effect unless generateDll is set.
+		/// </summary>
+		public CodeClass(string classTemplateName, bool generateDll, bool includeDebugInfo, bool uniqueDllName)
+			:this(classTemplateName, generateDll, includeDebugInfo)
+		{
+			m_uniqueDllName = uniqueDllName;
+		}
+
 		protected List<string> m_referencedAssemblies = new List<string>();
 		/// <summary>
 		/// The assembly is first loaded by the name before the last dot, then by the name before
@@ -126,9 +142,10 @@
 			{
 				/*create our temp directory if it doesnt exist*/
 				System.IO.Directory.CreateDirectory(binLocation);
-				// A DLL with the same type name overwrites the earlier file, and compiling fails
-				// if that file is still locked by a loaded assembly.
-				parms.OutputAssembly = Cmn.pathCombine(binLocation, generatedTypeName + ".dll");
+				// Without unique names, a DLL with the same type name overwrites the earlier file,
+				// and compiling fails if that file is still locked by a loaded assembly.
+				string outputName = pickOutputName(binLocation, generatedTypeName);
+				parms.OutputAssembly = Cmn.pathCombine(binLocation, outputName + ".dll");
 
 				// Writing the source to disk lets the debug info point to a file that stays
 				// readable.
@@ -137,7 +154,7 @@
 					/*write out the template contents into a temp location*/
 					File.WriteAllText
 						(Path.Combine
-							(binLocation, generatedTypeName + ".cs"), 
+							(binLocation, outputName + ".cs"), 
 							templateContents);
 
 					/*this overrides the default compilation directory..so .cs files wont 
@@ -147,7 +164,7 @@
 					/*dont generateinMemory, specify a particular file*/
 					results = compiler.CompileAssemblyFromFile(parms,
 							Path.Combine
-							(binLocation, generatedTypeName + ".cs"));
+							(binLocation, outputName + ".cs"));
 				}
 				else
 				{
@@ -172,9 +189,66 @@
 				throw new CodeGenException(tempBuff.ToString());
 			}
 			
+			/*only a successful build on disk has a path worth reporting*/
+			if (m_generateDll)
+				m_generatedAssemblyPath = parms.OutputAssembly;
+
 			/*create the type instance!*/
 			return results.CompiledAssembly.CreateInstance(generatedTypeName);
 		}
+
+		/// <summary>
+		/// Path of the last DLL that createInstance compiled successfully, or null if there
+		/// is none, as when code is only generated in memory.
+		/// </summary>
+		public string GeneratedAssemblyPath
+		{
+			get
+			{
+				return m_generatedAssemblyPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name, without extension, for the generated DLL and its source file.
+		/// </summary>
+		private string pickOutputName(string binLocation, string generatedTypeName)
+		{
+			if (!m_uniqueDllName)
+				return generatedTypeName;
+
+			while (true)
+			{
+				int number = System.Threading.Interlocked.Increment(ref s_uniqueCount) - 1;
+				// No part of a type name starts with a digit, so this cannot be the plain
+				// file name of another type.
+				string outputName = generatedTypeName + "." + number.ToString();
+				if (removeOldDll(Cmn.pathCombine(binLocation, outputName + ".dll")))
+					return outputName;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a DLL left by an earlier run; returns false if it is still in use.
+		/// </summary>
+		private static bool removeOldDll(string dllPath)
+		{
+			if (!File.Exists(dllPath))
+				return true;
+			try
+			{
+				File.Delete(dllPath);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 		
 		protected IApplication App
 		{
